The guild offering window describes its three offerings in several places that have to agree, and they already do not. The top offering is 一柱擎天 in the log text but 擎天一柱 in the VIP warning, and a VIP warning for the cheapest one would call it 大香. Prices are written once where the player's money is checked and again where the log text is made. Give each offering one description that the checks, warnings and log text all follow, with the log's names winning. Prices, rewards, limits, check order, all other texts and the server requests stay as they are.

The window sells three offerings, and what the code knows about each of them is scattered. The three click handlers each carry a price and a currency, CheckVip carries its own idea of the name, and GetSxInfo carries price, coloured name and reward as finished text. Nothing ties these together except a comment in OnClickX1, which says that the amounts checked are the ones GetSxInfo prints. That comment asks the next person to keep two sets of numbers equal by hand.

The scattering has already produced a visible fault. GetSxInfo names type 2 一柱擎天, while CheckVip sets the name to 擎天一柱 for the same type. A player who is refused the top offering reads one name in the warning and a different one in the log text. Neither place is wrong taken alone, which is why this kind of slip survives: one has to hold both methods side by side to notice it.

There is a second, quieter case in CheckVip. The name starts as 大香 and changes only when xType is 2, so type 0 would also be announced as 大香. It takes a GetVipValue result below 0 to reach that, since the check passes whenever the value is at least xType. That probably never happens with real VIP data, but the default is still wrong for the cheapest offering, and a shared name puts it right at no cost.

The simplest repair would be to swap the characters in CheckVip and leave the rest. That cures the symptom, but the prices stay doubled: 10000, 20 and 60 sit in the handlers, and the same figures sit inside strings in GetSxInfo. Changing a price in one place only would make the window accept or refuse on one amount and print another. I want the cause gone, so each offering gets one entry that everything else reads.

I put the entries in a static array called offers, ordered by offering type. The handlers already send 0, 1 and 2 with request 1057, and GetSxInfo already switches on the same three numbers, so the index is the natural key and no separate id field is needed. The order of the array therefore matters, because it is tied to what the server understands, and the comment above it says so.

Each entry is a small nested class, SxOffer, with the plain name, the colour, whether it is paid in gold, the cost as a number, and the reward text. The texts are built from those. CoinName gives 元宝 or 铜钱, CostText puts the number in front of it, and LogName wraps the name in its colour code. The reward stays a finished string, since only GetSxInfo uses it and no check depends on the figures inside it.

The handlers differ today only in the offering type, the price and the currency with its warning. Once those come from the table, three copies of the same sequence have no purpose, so SendSx holds the sequence once and each handler passes its number. It keeps the present order: daily limit, then VIP level, then money, then ClearSxLog and the send. Order matters because the first failing check decides which warning the player sees.

OnClickX1, OnClickX2 and OnClickX3 keep their names and take no arguments, as before. The guild window opens this one through UIManager.AddSinglePrefabObj with the prefab name AdUI_BpSx, so the buttons are probably bound to those method names inside the prefab, where the compiler would not catch a rename. A single handler that works out which button was pressed would be shorter, but it would need the prefab to change as well.

The money test moves into CheckMoney, which follows CheckMax and CheckVip in returning true when the offering must be refused. It picks GoldNum or SilverNum from the entry and compares with a strict less-than, just as the handlers do, so holding exactly the price is enough. I compare inside the conditional rather than first copying the balance into a local, which avoids guessing a type for the two fields. I expect both to be ordinary integer fields that compare with an int; the build will settle that.

Take a player with 9999 silver who clicks the first offering with the earlier checks passed. At present 9999 < 10000 holds and the warning is 铜钱不足，上香失败. Under the new code entry 0 is not paid in gold, so SilverNum is compared with its cost of 10000, the same condition holds, and CoinName supplies 铜钱 in front of 不足，上香失败. The text is identical. With 10000 silver both versions go on to send 1057 with 0.

Now take a player whose GetVipValue result is 1 and who clicks the third offering. The check 1 >= 2 fails in both versions. At present the warning reads VIP等级未达到2级，无法上擎天一柱！ and afterwards it reads VIP等级未达到2级，无法上一柱擎天！, which is the name GetSxInfo gives. I leave the comparison and the level number in the sentence alone, because only the name is at fault here.

GetSxInfo keeps its signature with the three ref strings, so whatever calls it needs no change. For type 2 it still yields 60元宝, [cd7f32][一柱擎天][-] and 声望+500,祝福360次。, the first two now assembled from the entry. The present switch has no default, so an unknown type leaves the caller's strings untouched. An array access would throw instead, so I test the range first and return early, because the type in a log entry probably comes from the server.

CheckVip and CheckMoney index the array without such a test. They are reached from SendSx, which receives only the constants 0, 1 and 2 from the handlers, so a bad index there would be a programming mistake and is better seen at once than hidden. The comment about matching amounts goes, since there is no longer a second set to match, and the description at the top of the file now mentions SendSx and the table.

A test should pin the three texts of GetSxInfo for types 0, 1 and 2 character by character, and check that types -1 and 3 leave the passed strings alone. For the buttons it should cover a balance one below the price and one exactly at it for each offering, with the right coin in the warning. It should also check that the VIP warning for type 2 carries the same name as the log text, which is the disagreement this work removes.

@@ -2,8 +2,9 @@
  * Runs the window for the three offerings. Awake gives BanghuiManager a fresh three-entry SxLog
  * array and caches three light markers and three log labels. Start clears the log, sends request
  * 1058, draws both parts, and subscribes XiangUpt and SxLogUpt to the manager's events until
- * OnDestroy. Each OnClickX handler checks the daily limit, the VIP level and the currency before
- * sending 1057 with offering type 0, 1 or 2.
+ * OnDestroy. Each OnClickX handler passes its offering type 0, 1 or 2 to SendSx, which checks the
+ * daily limit, the VIP level and the currency before sending 1057. The offers table holds the
+ * name, cost and reward of every type.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 		}
 	}
 	
+	// One entry per offering type. The index is the type sent with 1057 and passed to GetSxInfo, so
+	// the order must not change. The checks, the warnings and the log text all read these entries.
+	static readonly SxOffer[] offers = new SxOffer[]{
+		new SxOffer{name = "香",color = "00ff00",isGold = false,cost = 10000,buff = "声望+10,祝福60次。"},
+		new SxOffer{name = "大香",color = "4b0082",isGold = true,cost = 20,buff = "声望+80,祝福150次。"},
+		new SxOffer{name = "一柱擎天",color = "cd7f32",isGold = true,cost = 60,buff = "声望+500,祝福360次。"},
+	};
+
 	int[] xiang = new int[3];
 	Transform[] x = new Transform[3];
 	UILabel[] log = new UILabel[3];
@@ -87,6 +96,17 @@
 		BanghuiManager.getInstance().onSxLogUpt -= SxLogUpt;
 	} 
 
+	bool CheckMoney(int xType){
+		SxOffer offer = offers[xType];
+		// Like CheckMax and CheckVip, returns true when the offering must be refused.
+		bool notEnough = offer.isGold ? money.GoldNum < offer.cost : money.SilverNum < offer.cost;
+		if(notEnough){
+			WarnInfoManager.getInstance().ShowWarnInfo(offer.CoinName+"不足，上香失败",4);
+			return true;
+		}
+		return false;
+	}
+
 	bool CheckMax(){
 		// Any positive SxTime counts as an offering already made today.
 		if(BanghuiManager.getInstance().SxTime > 0){
@@ -103,73 +123,43 @@
 		if(VipManager.getInstance().GetVipValue(level,10) >= xType){
 			return false;
 		}
-		string name = "大香";
-		if(xType == 2){
-			name = "擎天一柱";
-		}
+		string name = offers[xType].name;
 		WarnInfoManager.getInstance().ShowWarnInfo("VIP等级未达到"+xType+"级，无法上"+name+"！",4);
 		return true;
 	}
 
+	// The first check that fails shows its own warning and nothing is sent.
+	void SendSx(int xType){
+		if(CheckMax())
+			return;
+		if(CheckVip(xType))
+			return;
+		if(CheckMoney(xType))
+			return;
+		BanghuiManager.getInstance().ClearSxLog();
+		SocketSend.SendDataToServer("d%d",1057,xType);
+	}
+
 	void OnClickX1(){
-		if(CheckMax())
-			return;
-		if(CheckVip(0))
-			return;
-		// The costs checked here (10000 silver, then 20 and 60 gold) are the amounts GetSxInfo
-		// prints for types 0, 1 and 2.
-		if(money.SilverNum < 10000){
-			WarnInfoManager.getInstance().ShowWarnInfo("铜钱不足，上香失败",4);
-			return;
-		}
-		BanghuiManager.getInstance().ClearSxLog();
-		SocketSend.SendDataToServer("d%d",1057,0);
+		SendSx(0);
 	}
 
 	void OnClickX2(){
-		if(CheckMax())
-			return;
-		if(CheckVip(1))
-			return;
-		if(money.GoldNum < 20){
-			WarnInfoManager.getInstance().ShowWarnInfo("元宝不足，上香失败",4);
-			return;
-		}
-		BanghuiManager.getInstance().ClearSxLog();
-		SocketSend.SendDataToServer("d%d",1057,1);
+		SendSx(1);
 	}
 
 	void OnClickX3(){
-		if(CheckMax())
-			return;
-		if(CheckVip(2))
-			return;
-		if(money.GoldNum < 60){
-			WarnInfoManager.getInstance().ShowWarnInfo("元宝不足，上香失败",4);
-			return;
-		}
-		BanghuiManager.getInstance().ClearSxLog();
-		SocketSend.SendDataToServer("d%d",1057,2);
+		SendSx(2);
 	}
 
 	void GetSxInfo(int type,ref string money,ref string name,ref string buff){
-		switch(type){
-		case 0:
-			money = "10000铜钱";
-			name  = "[00ff00][香][-]";
-			buff  = "声望+10,祝福60次。";
-			break;
-		case 1:
-			money = "20元宝";
-			name  = "[4b0082][大香][-]";
-			buff  = "声望+80,祝福150次。";
-			break;
-		case 2:
-			money = "60元宝";
-			name  = "[cd7f32][一柱擎天][-]";
-			buff  = "声望+500,祝福360次。";
-			break;
-		}
+		// A type outside the table leaves the three texts as the caller set them.
+		if(type < 0 || type >= offers.Length)
+			return;
+		SxOffer offer = offers[type];
+		money = offer.CostText;
+		name  = offer.LogName;
+		buff  = offer.buff;
 	}
 
 	string GetTime(int eventTime){
@@ -188,4 +178,31 @@
 		}
 		return timeStr;
 	}
+
+	// What one offering is called, costs and gives.
+	class SxOffer{
+		public string name;
+		public string color;
+		public bool isGold;
+		public int cost;
+		public string buff;
+
+		public string CoinName{
+			get{
+				return isGold ? "元宝" : "铜钱";
+			}
+		}
+
+		public string CostText{
+			get{
+				return cost+CoinName;
+			}
+		}
+
+		public string LogName{
+			get{
+				return "["+color+"]["+name+"][-]";
+			}
+		}
+	}
 }
